Installing a package with publish enabled sends the smart publish the item IDs from every tree sync operation as they are. When modules in a package overlap, the same item can be listed more than once. In what-if mode, the publish step is skipped without any message. The publish should cover each installed item only once. A what-if run with publish should say how many items a real run would publish.

Today `Execute` runs each tree sync operation and calls `AddRange` to append its `processedItemIds` to one `processedItemsIds` list. The comment on that list says outright that no duplicates are removed. That list becomes `PublishingOptions.ItemIds` for the smart publish. Module configurations read from a package can overlap, so one item can be processed by more than one operation, and its ID then appears in the list several times. The publish step is guarded by `options.Publish && !options.WhatIf`. A what-if run that asks for publish therefore prints nothing about publishing. The user cannot tell how much a real run would publish.

I want to de-duplicate while collecting rather than call a distinct step just before publishing. That keeps `processedItemsIds` correct wherever it is read, including the new what-if preview. A `HashSet<string>` alongside the list lets each ID through once and keeps first-seen order. Order probably does not matter to a smart publish, but keeping it costs nothing and the list type handed to `PublishingOptions` stays the same. The IDs are probably GUID strings, and two operations may not format them in the same case. So the set uses `StringComparer.OrdinalIgnoreCase`, which is already in `System` and needs no new import. I considered a case-sensitive set, but it would miss exactly the duplicates that differ only in case.

For what-if, I add a separate branch before the real publish. It prints a yellow "What if: would publish N items." line in the same style as the existing what-if notice. The real publish branch, its early return on an empty list and its timing stay as they are. The preview shows the count even when it is 0, because in what-if mode a zero is useful information rather than a reason to stay silent. The count depends on the executor probably returning the IDs it would have touched during a what-if run. If it returns none, the preview honestly shows 0. Both the comment on the list and the comment on the publish guard have to change, because they describe the old behaviour.

Take an example where the first operation yields A and B and the second yields b and C, with b being B in lower case. Today the publish receives four IDs: A, B, b and C. After the change it receives A, B and C. With `WhatIf` and `Publish` both set, the same input currently produces no publish output. It will now print "What if: would publish 3 items." If `Publish` is false, nothing changes in either mode. Telemetry still reports `nodesProcessed`, which is not touched.

A test should feed two operations with overlapping IDs, including an ID that differs only in case. It should assert that `PublishContent` receives each ID once, in first-seen order. A second test should assert that a what-if run with publish never calls `PublishContent` and logs the unique count.

@@ -122,9 +122,11 @@
                 var executor = new TreeSyncOperationExecutor(_loggerFactory);
 
                 long nodesProcessed = 0;
-                // Collected across all operations, with no duplicates removed, and used only as
-                // the list of items to publish.
+                // Collected across all operations in first-seen order and used only as the list
+                // of items to publish. Modules in a package can overlap, so an item may be
+                // processed by more than one operation; the set keeps each ID once, ignoring case.
                 var processedItemsIds = new System.Collections.Generic.List<string>();
+                var seenItemIds = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var treeSyncOperation in treeSyncOperations)
                 {
@@ -132,7 +134,13 @@
                     // the processed IDs are kept.
                     var  (count, _, processedItemIds) = await executor.ExecuteTreeSyncOperation(treeSyncOperation, options.WhatIf, false, false, SyncDirection.SerializedToSitecore, options.CancellationToken).ConfigureAwait(false);
                     nodesProcessed += count;
-                    processedItemsIds.AddRange(processedItemIds);
+                    foreach (var itemId in processedItemIds)
+                    {
+                        if (seenItemIds.Add(itemId))
+                        {
+                            processedItemsIds.Add(itemId);
+                        }
+                    }
                 }
 
                 _logger.LogConsoleVerbose(string.Empty);
@@ -167,8 +175,16 @@
                     }, options.CancellationToken);
                 }
 
-                // Publishing needs both the Publish option and a real run, since what-if leaves
-                // nothing new to publish.
+                // In what-if mode nothing is installed, so the publish is only previewed with the
+                // number of unique items a real run would publish.
+                if (options.Publish && options.WhatIf)
+                {
+                    _logger.LogConsoleVerbose(string.Empty);
+                    _logger.LogConsoleInformation($"What if: would publish {processedItemsIds.Count} items.", ConsoleColor.Yellow);
+                }
+
+                // A real publish needs both the Publish option and a real run, since what-if
+                // leaves nothing new to publish.
                 if (options.Publish && !options.WhatIf)
                 {
                     // Returning here skips both the publish call and its log line when no items
